The category achievements are wired through a seven-case switch that repeats the same call with only the ids changed. The comment in the "A" case talks about "B", so it is wrong where it sits. Free mode achievements can only be reached through one method per board size, so callers must branch on the size themselves.

Each category and each free mode size should map to its achievement ids in exactly one place, and free mode should be unlockable by board size. Unknown names and sizes, including a null name, should still unlock nothing. Every existing method should keep its current behaviour.

Today `UnlockPassed` switches on the category name. Each of the seven cases from "A" to "G" calls `UnlockCategory` with that category's passed id, its three-star id and the `threeStars` flag, then breaks. Nothing differs between the cases except the two ids, so the switch is really a lookup table written out as code. Adding a category means copying three more lines and hoping both ids are renamed. The comment under case "A" describes what happens for "B", which is the kind of slip that copy-paste invites.

The free mode achievements have the same shape. `UnlockPassedFM5` and `UnlockPassedFM10` each unlock one fixed id and nothing else. A caller such as the game state controller, which calls `UnlockPassedFM5`, probably knows the board size as a number. It then has to turn that number back into a choice between two method names. A third size would need a third public method and another branch in every caller.

I want the mapping held as data. Category names map to their pair of ids, and board sizes map to their single id. `UnlockPassed` then only has to look the name up. I also want one public method, `UnlockPassedFreeMode(int size)`, that takes the size directly. That name has to be public because it is how callers will use the feature. The two existing free mode methods stay, so current callers compile and behave as before. They become one-line calls into the new method with 5 and 10, so each id is still written only once.

For the tables I use `Dictionary<string, string[]>` for categories and `Dictionary<int, string>` for free mode. Both are static readonly and built with collection initializers, which needs a `using System.Collections.Generic` at the top of the file. Each category entry is a two-element array with the passed id first and the three-star id second. A small struct with named fields would read a little better, but it adds a type for something used in exactly one call. The array with a comment keeps the table compact.

I considered keeping the switch and only adding the free mode method. That leaves the repetition that caused the wrong comment. I also considered making the lookup case-insensitive, but the present code matches exactly and case-sensitively, and nothing asks for that to change. The dictionary therefore uses the default ordinal string comparer, which matches exactly what a C# string switch does.

There is one real difference between a string switch and a dictionary lookup. A switch on a null string simply matches no case, so `UnlockPassed(null, true)` unlocks nothing today. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. To keep today's result I check for null before the lookup and return early. This is not a new guard; it preserves the behaviour the switch already has. The comment above the lookup says that null is among the names that unlock nothing, so the comment stays true.

Take `UnlockPassed("C", true)` as an example. Under the current lines, case "C" calls `UnlockCategory(GPGSIds.achievement_c_levels_passed, GPGSIds.achievement_c_levels_passed_3_stars, true)`, which unlocks both ids. Under the new lines, the lookup of "C" yields the array holding those same two ids in the same order, and `UnlockCategory(ids[0], ids[1], true)` unlocks the same two. `UnlockPassed("c", false)` matches no case today and finds no key afterwards, so both versions unlock nothing.

On the free mode side, `UnlockPassedFM10()` unlocks `GPGSIds.achievement_free_mode_10x10_passed` today. Afterwards it calls `UnlockPassedFreeMode(10)`, which finds that same id under key 10 and unlocks it. `UnlockPassedFreeMode(7)` finds no key and unlocks nothing, which mirrors how unknown category names behave.

The static initializers read the `GPGSIds` members when the class's static state is first touched. These are most likely constant strings. Even if some were static readonly fields, reading them from another type's initializer triggers that type's own initialization first, so the tables never capture nulls. `UnlockCategory` and `Unlock` stay unchanged, and every unlock still funnels through the single `GPGSManager.Instance.UnlockAchievement` call. `PostScore` is not involved.

The misplaced comment about "B" disappears along with the switch. I keep the exact-match comment at the lookup, extended to cover null. I also add a doc comment on the new free mode method that states which sizes exist and that any other size unlocks nothing, matching the style of the existing summary on `UnlockPassed`.

A test should check each category from "A" to "G" with both flag values. With the flag false it should record exactly the passed id. With the flag true it should record the passed id followed by the three-star id. Lowercase names, an unknown name such as "H", an empty string and null should record no unlock and throw nothing. Sizes 5 and 10 should record their ids, while 0, negative numbers and 7 should record none. `UnlockPassedFM5` and `UnlockPassedFM10` should still record their original ids. Such a test needs a way to observe `GPGSManager.Instance`, which probably means a stub in the test setup.

@@ -1,8 +1,29 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Names the game's achievements and leaderboard for GPGSManager, with the ids in GPGSIds.
 /// </summary>
 public class AchievementsManager : Singleton<AchievementsManager>
 {
+    // Each level category maps to its passed id first and its passed with three stars id second.
+    static readonly Dictionary<string, string[]> categoryAchievements = new Dictionary<string, string[]>
+    {
+        { "A", new[] { GPGSIds.achievement_a_levels_passed, GPGSIds.achievement_a_levels_passed_3_stars } },
+        { "B", new[] { GPGSIds.achievement_b_levels_passed, GPGSIds.achievement_b_levels_passed_3_stars } },
+        { "C", new[] { GPGSIds.achievement_c_levels_passed, GPGSIds.achievement_c_levels_passed_3_stars } },
+        { "D", new[] { GPGSIds.achievement_d_levels_passed, GPGSIds.achievement_d_levels_passed_3_stars } },
+        { "E", new[] { GPGSIds.achievement_e_levels_passed, GPGSIds.achievement_e_levels_passed_3_stars } },
+        { "F", new[] { GPGSIds.achievement_f_levels_passed, GPGSIds.achievement_f_levels_passed_3_stars } },
+        { "G", new[] { GPGSIds.achievement_g_levels_passed, GPGSIds.achievement_g_levels_passed_3_stars } }
+    };
+
+    // Each free mode board size maps to its passed id.
+    static readonly Dictionary<int, string> freeModeAchievements = new Dictionary<int, string>
+    {
+        { 5, GPGSIds.achievement_free_mode_5x5_passed },
+        { 10, GPGSIds.achievement_free_mode_10x10_passed }
+    };
+
     public void UnlockLose()
     {
         Unlock(GPGSIds.achievement_try_again);
@@ -23,34 +44,14 @@
     /// </summary>
     public void UnlockPassed(string categoryName, bool threeStars)
     {
-        // Matching is exact and case-sensitive. Any category name other than A to G unlocks
-        // nothing.
-        switch (categoryName)
+        // Matching is exact and case-sensitive. Any category name other than A to G, null
+        // included, unlocks nothing.
+        string[] ids;
+        if (categoryName == null || !categoryAchievements.TryGetValue(categoryName, out ids))
         {
-            case "A":
-                // For "B" with threeStars true, both B achievements are unlocked through
-                // UnlockCategory.
-                UnlockCategory(GPGSIds.achievement_a_levels_passed, GPGSIds.achievement_a_levels_passed_3_stars, threeStars);
-                break;
-            case "B":
-                UnlockCategory(GPGSIds.achievement_b_levels_passed, GPGSIds.achievement_b_levels_passed_3_stars, threeStars);
-                break;
-            case "C":
-                UnlockCategory(GPGSIds.achievement_c_levels_passed, GPGSIds.achievement_c_levels_passed_3_stars, threeStars);
-                break;
-            case "D":
-                UnlockCategory(GPGSIds.achievement_d_levels_passed, GPGSIds.achievement_d_levels_passed_3_stars, threeStars);
-                break;
-            case "E":
-                UnlockCategory(GPGSIds.achievement_e_levels_passed, GPGSIds.achievement_e_levels_passed_3_stars, threeStars);
-                break;
-            case "F":
-                UnlockCategory(GPGSIds.achievement_f_levels_passed, GPGSIds.achievement_f_levels_passed_3_stars, threeStars);
-                break;
-            case "G":
-                UnlockCategory(GPGSIds.achievement_g_levels_passed, GPGSIds.achievement_g_levels_passed_3_stars, threeStars);
-                break;
+            return;
         }
+        UnlockCategory(ids[0], ids[1], threeStars);
     }
 
     public void UnlockPassedAll()
@@ -65,12 +66,25 @@
 
     public void UnlockPassedFM5()
     {
-        Unlock(GPGSIds.achievement_free_mode_5x5_passed);
+        UnlockPassedFreeMode(5);
     }
 
     public void UnlockPassedFM10()
     {
-        Unlock(GPGSIds.achievement_free_mode_10x10_passed);
+        UnlockPassedFreeMode(10);
+    }
+
+    /// <summary>
+    /// Free mode has a passed achievement for the 5x5 and the 10x10 board. Any other size unlocks
+    /// nothing.
+    /// </summary>
+    public void UnlockPassedFreeMode(int size)
+    {
+        string id;
+        if (freeModeAchievements.TryGetValue(size, out id))
+        {
+            Unlock(id);
+        }
     }
 
     public void PostScore(int score)
